A prescan that is turned down before scanning begins, because of an earlier error or an unsuitable scanner condition, is still treated on the way out of the prescan state as if it had taken place. The state then declares a full or partial prescan available, can save a detected size left from an earlier run, and can reapply the automatic size method. A prescan that never started should leave all of that as it was, while the region parameters are still put back. Prescans that do start must behave as they do today.

The prescan state has two halves that do not talk to each other enough. OnEntering may give up before any work reaches the task engine; the comment beside its first assignment says as much, speaking of checks that return early. OnExiting then runs its whole closing sequence without asking whether the entry half got as far as DoTaskAsync. So a refused prescan and a real one look nearly the same on the way out.

The clearest symptom is the availability pair. The if/else on _bUsingFullLengthPrescan has no outer condition, so one of FullPrescanAvailable and PartialPrescanAvailable always ends up true and the other false. That is right after a scan. After a refusal it is a claim about an image that was never taken, and it overwrites whatever the last real prescan had recorded.

The size save has a guard, but the guard does not cover this case. It wants no unresolved error, _TaskNotStarted false, TaskCanceled false on the prescan engine, and _bEnableAutoUpdateAutoSize on. OnEntering sets _TaskNotStarted to false as its very first step, before the checks, so an early return leaves that flag saying nothing is wrong unless some other code raises it. TaskCanceled belongs to the engine, and with no new task it probably still describes the previous run. A refusal for an unsuitable scanner condition, with no error pending, can therefore pass every term and call SizeSave with old detection data.

The third step has the same flaw. If SizeDetected is still true from an earlier prescan, ChangeInputSizeMethod runs again for AUTOSIZE, AUTOWIDTH or AUTOLENGTH. Anything the user has adjusted since then could be recalculated from a measurement that this attempt did not make. I have not checked exactly what that call alters, but it has no reason to run when nothing was scanned.

Take one concrete case. An earlier full-length prescan left FullPrescanAvailable true and PartialPrescanAvailable false. The user now asks for a prescan with _bUsingFullLengthPrescan false, and one of the entry checks refuses it. Under the present lines the exit handler takes the else branch and leaves the pair at false and true, so the program believes it holds a partial prescan that does not exist. Under the new lines the pair stays at true and false, which still describes the last prescan that ran.

A second case is the very first prescan of a session, refused because of an earlier error while _bUsingFullLengthPrescan is true. Today FullPrescanAvailable becomes true although there is no prescan at all. With the fix neither property is assigned, so both keep their starting values, presumably false. The size save is already skipped here by the _bUnresolvedError term, which shows that the existing guard covers only part of the problem.

What is missing is a fact only this class knows: whether the current visit to the state handed a task to the engine. I keep it in a private field, _bSentToTaskEngine, cleared at the top of OnEntering together with _TaskNotStarted and raised just before DoTaskAsync. Every early return, including any check added later, then leaves it false without having to remember anything.

The obvious alternative is to reuse _TaskNotStarted, starting it at true and clearing it once the task is sent. I reject that because the flag lives in the shared CommonOperationsVars. Other handlers probably read or set it, and the present code deliberately has it false during the checks. Reversing its meaning for part of the entry could change behaviour far from here, whereas a private field cannot.

The order of the assignments matters at both ends. A check that cancels the scan may well cause the exit event to be raised before OnEntering has returned, so the field has to be false before the first check, not tidied up afterwards. At the other end DoTaskAsync runs asynchronously, and a very short task could in principle bring about the exit before the next statement executes. Setting the field ahead of the call closes that gap.

In OnExiting I combine the new field with _TaskNotStarted into one local, bPrescanStarted. If a task was sent but _TaskNotStarted has since been raised, the current code already declines to save the size, yet it still marks a prescan as available. By its name that flag means no scan took place, so the availability and size method steps should follow the same rule. With the local guarding all three steps, the separate _TaskNotStarted term in the size save condition is redundant and can go.

I do not extend the rule to prescans that start and are then cancelled or fail. Such a run may already have delivered image data, and today its availability is recorded whichever way it ends. Whether a cut-off prescan should count as partial is a separate decision, and changing it here would alter the outcome of scans that did begin. Their size save keeps its error and cancel terms, so nothing moves for them.

The region parameters must stay outside the new condition. Reset and ForceNotifyParams run on every exit today, and the handling of the no-flash top offset depends only on _bUnresolvedError. Leaving the state has to clean up even when it achieved nothing, so a return at the top of OnExiting would be wrong. An enclosing block after the reset leaves the unconditional part and the started-only part plainly separated, and it leaves room for further clean-up steps after it.

For callers the surface is unchanged. The scan operations class still constructs the handler with the same three arguments, and the state machine still raises its entering event for this state in the same way. What they can notice is that a refused attempt no longer flips the availability pair. Any code that relied on one of the two always being true after leaving the state was relying on the error, though the readers of those properties are worth a look. The header comment also describes the exit steps as unconditional, so it has to say that they depend on a started scan.

A test should drive entry and exit with a refusing condition and check that both availability properties keep their prior values, for each setting of _bUsingFullLengthPrescan, and that neither SizeSave nor ChangeInputSizeMethod is called while the region reset still is. A second should let the task be sent and confirm the pair is assigned as before, with a variant that raises _TaskNotStarted. A third should run a successful prescan followed by a refused one on the same instance, since that sequence shows the field is cleared on each entry.

@@ -3,8 +3,9 @@
  * machine's prescanning enter and exit events and removes them in Close. OnEntering stops on
  * earlier errors or unsuitable scanner conditions, centres the scan area, sets fixed levels on the
  * prescan task engine and starts the scan asynchronously. OnExiting puts the region parameters
- * back, saves the detected size after a normal run, records whether a full or partial prescan is
- * available and reapplies any automatic size method without adding a history entry.
+ * back. Only when the scan was really started does it also save the detected size after a normal
+ * run, record whether a full or partial prescan is available and reapply any automatic size
+ * method without adding a history entry.
  */
 using System;
 using VelnetoScannerNameSpace;
@@ -16,6 +17,10 @@
 {
     internal class Prescanning : ScanStateHandlerBase
     {
+        // True once the current visit to this state has handed its scan to the task engine. It
+        // stays false when OnEntering gives up early, so OnExiting can tell the two cases apart.
+        private bool _bSentToTaskEngine = false;
+
         /// <summary>
         /// Subscribes to the shared state machine's events, so Close must be called to detach this
         /// handler from it.
@@ -40,7 +45,8 @@
 
         internal override void OnEntering(object sender, EventArgs e) 
         {
-            // Set first, so it is already false when one of the checks below returns early.
+            // Set first, so both are already false when one of the checks below returns early.
+            _bSentToTaskEngine = false;
             CommonOperationsVars._TaskNotStarted = false;
             CommonOperationsVars._inStateGroup = StateGroup.StateGroupScan;
 
@@ -109,6 +115,9 @@
             ScanOperations.PrescanTE.SetProperty("galretiaScannerProp_propGammaValue", 1.0);
             ScanOperations.PrescanTE.SetProperty("galretiaScannerProp_propColorSpaceType", ScanOperations.TheScannerSpecs.ColorSpace);
 
+            // Set before the call, because the state may be left again as soon as the task runs.
+            _bSentToTaskEngine = true;
+
             // Starts the scan and returns at once; the task runs asynchronously, so OnEntering
             // ends while it is still going.
             ScanOperations.PrescanTE.DoTaskAsync(TaskEngine.Task.ScanToDataManager);
@@ -116,6 +125,9 @@
 
         internal override void OnExiting(object sender, EventArgs e)
         {
+            // False when OnEntering gave up early or the task was reported as not started.
+            bool bPrescanStarted = _bSentToTaskEngine && !CommonOperationsVars._TaskNotStarted;
+
             // The top offset is cleared only when no unresolved error is pending.
             if (!CommonOperationsVars._bUnresolvedError)
             {
@@ -127,48 +139,53 @@
             ScanOperations.TheRegionParams.Reset();
             ScanOperations.TheRegionParams.ForceNotifyParams();
             
-            // The detected size is saved only after a normal run: no unresolved error, task
-            // started, not cancelled, and auto-update enabled.
-            if (!CommonOperationsVars._bUnresolvedError && !CommonOperationsVars._TaskNotStarted && !ScanOperations.PrescanTE.TaskCanceled &&
-                ScanOperations.GeneralOperations._bEnableAutoUpdateAutoSize)
-                  ScanOperations.m_detection.SizeSave(ScanOperations.GeneralOperations.ActivePrescanResolution, ScanOperations.TheScannerSpecs.ScannerType);
+            // A prescan that never started leaves the saved size, the availability flags and the
+            // size method as the last real prescan left them.
+            if (bPrescanStarted)
+            {
+                // The detected size is saved only after a normal run: no unresolved error, not
+                // cancelled, and auto-update enabled.
+                if (!CommonOperationsVars._bUnresolvedError && !ScanOperations.PrescanTE.TaskCanceled &&
+                    ScanOperations.GeneralOperations._bEnableAutoUpdateAutoSize)
+                      ScanOperations.m_detection.SizeSave(ScanOperations.GeneralOperations.ActivePrescanResolution, ScanOperations.TheScannerSpecs.ScannerType);
 
-            // Exactly one of the two availability flags ends up true, depending on whether a
-            // full-length prescan was used.
-            if (ScanOperations._bUsingFullLengthPrescan)
-            {
-                ScanOperations.FullPrescanAvailable = true;
-                ScanOperations.PartialPrescanAvailable = false;
-            }
-            else
-            {
-                ScanOperations.FullPrescanAvailable = false;
-                ScanOperations.PartialPrescanAvailable = true;
-            }
+                // Exactly one of the two availability flags ends up true, depending on whether a
+                // full-length prescan was used.
+                if (ScanOperations._bUsingFullLengthPrescan)
+                {
+                    ScanOperations.FullPrescanAvailable = true;
+                    ScanOperations.PartialPrescanAvailable = false;
+                }
+                else
+                {
+                    ScanOperations.FullPrescanAvailable = false;
+                    ScanOperations.PartialPrescanAvailable = true;
+                }
 
-            // The current automatic size method is applied again with AddNextToHistory off, so the
-            // change is not recorded. The flag is set to true afterwards, not back to its previous
-            // value. Size methods other than these three are left unchanged.
-            if (ScanOperations.m_detection.SizeDetected)
-            {
-                if (ScanOperations.TheOriginalParams.SizeMethod.Value == SIZEMETHOD.AUTOSIZE)
+                // The current automatic size method is applied again with AddNextToHistory off, so
+                // the change is not recorded. The flag is set to true afterwards, not back to its
+                // previous value. Size methods other than these three are left unchanged.
+                if (ScanOperations.m_detection.SizeDetected)
                 {
-                    HistoryActionManager.TheHistoryActionManager.AddNextToHistory = false;
-                    ScanOperations.InputOutputSizePolicy.ChangeInputSizeMethod(SIZEMETHOD.AUTOSIZE);
-                    HistoryActionManager.TheHistoryActionManager.AddNextToHistory = true;
+                    if (ScanOperations.TheOriginalParams.SizeMethod.Value == SIZEMETHOD.AUTOSIZE)
+                    {
+                        HistoryActionManager.TheHistoryActionManager.AddNextToHistory = false;
+                        ScanOperations.InputOutputSizePolicy.ChangeInputSizeMethod(SIZEMETHOD.AUTOSIZE);
+                        HistoryActionManager.TheHistoryActionManager.AddNextToHistory = true;
 
-                }
-                else if (ScanOperations.TheOriginalParams.SizeMethod.Value == SIZEMETHOD.AUTOWIDTH)
-                {
-                    HistoryActionManager.TheHistoryActionManager.AddNextToHistory = false;
-                    ScanOperations.InputOutputSizePolicy.ChangeInputSizeMethod(SIZEMETHOD.AUTOWIDTH);
-                    HistoryActionManager.TheHistoryActionManager.AddNextToHistory = true;
-                }
-                else if (ScanOperations.TheOriginalParams.SizeMethod.Value == SIZEMETHOD.AUTOLENGTH)
-                {
-                    HistoryActionManager.TheHistoryActionManager.AddNextToHistory = false;
-                    ScanOperations.InputOutputSizePolicy.ChangeInputSizeMethod(SIZEMETHOD.AUTOLENGTH);
-                    HistoryActionManager.TheHistoryActionManager.AddNextToHistory = true;
+                    }
+                    else if (ScanOperations.TheOriginalParams.SizeMethod.Value == SIZEMETHOD.AUTOWIDTH)
+                    {
+                        HistoryActionManager.TheHistoryActionManager.AddNextToHistory = false;
+                        ScanOperations.InputOutputSizePolicy.ChangeInputSizeMethod(SIZEMETHOD.AUTOWIDTH);
+                        HistoryActionManager.TheHistoryActionManager.AddNextToHistory = true;
+                    }
+                    else if (ScanOperations.TheOriginalParams.SizeMethod.Value == SIZEMETHOD.AUTOLENGTH)
+                    {
+                        HistoryActionManager.TheHistoryActionManager.AddNextToHistory = false;
+                        ScanOperations.InputOutputSizePolicy.ChangeInputSizeMethod(SIZEMETHOD.AUTOLENGTH);
+                        HistoryActionManager.TheHistoryActionManager.AddNextToHistory = true;
+                    }
                 }
             }
         }
